The corruption tests for DbCorruptedDiagnosticHandler damage only one fixed part of the Items database, right after its first 4096 bytes. A check that never reads the rest of the file would therefore still pass. The healthy case only confirms that the file exists, so lost rows would go unnoticed. Nothing shows that a dropped database can be built again, although that is the point of dropping it. The tests should cover damage near the start, middle and end of the file, confirm that a healthy database keeps its rows, and confirm that a usable database can follow recovery.

The setup fills an Item table with 500 rows, each with a 200-character Name. DamageSecondPage then sets the stream position to 4096 and writes 4096 bytes of garbage, so the damage always covers bytes 4096 to 8191. The corruption test calls it once and has no way to ask for damage anywhere else. A handler that looked only at the beginning of the file would satisfy this test, even though real corruption can strike any part of a database.

The healthy case has a similar gap. Its comment says that a healthy file must stay untouched even with automatic recovery on, but after the IsIssueDetected check the only evidence is File.Exists(dbFile). If Run(true) emptied the table, or replaced the file with a blank database of the same name, that assertion would still hold. The number of rows is the simplest fact that separates a preserved database from a mere file at the right path.

The third gap concerns what follows recovery. The corruption test ends once the file is gone. The application presumably drops a damaged database so that a new one can take its place, and no assertion covers that step. If recovery left something behind that disturbed the next database, these tests would say nothing.

For the first gap, I let the damaging helper take a zero-based block number and turn the corruption test into a theory. The alternative is a separate helper and a separate test for each location, but those would repeat the whole sequence of running without recovery and then with it. With a theory, every location goes through the same assertions, and none of the existing ones is dropped. xUnit also creates a new instance of the class for each case, so every location starts from its own folder and its own intact database.

I choose blocks 1, 12 and 23. Block 1 keeps today's case exactly: 1 times 4096 gives offset 4096, and the write covers bytes 4096 to 8191 as before. Block 23 gives offset 94208, and its write ends just before byte 98304. Under the present code that last region is never damaged, because the position is a literal. Block 12 starts at 49152, roughly halfway between the other two.

The locations have to lie inside real data, and this can be shown without knowing how SQLite arranges its pages. The 500 names of 200 ASCII characters each take 100,000 bytes, before any row or page overhead. Block 23 ends at 98,304, so it fits. The existing comment only promises a file larger than 8192 bytes, which is too weak for the new locations, so it has to state this stronger reason instead.

A comment alone would not protect against someone lowering the row count later. Writing past the end of a FileStream extends the file, which would quietly turn an overwrite into an append. I therefore have the helper assert that the block ends within stream.Length before it writes anything. With a 50,000-byte file, for example, block 23 would fail at that assertion, which is much easier to understand than an unexpected diagnostic result.

The row count is now needed both in the SQL and in the assertions, so I give it a single constant, RowCount, and build the recursive CTE's limit from it. The condition still reads i < 500 once the string is put together, so the contents of the database do not change. The block size gets a constant for the same reason, because the offset, the length of the garbage and the bounds check must all agree.

To count rows, I open a connection through DbConnectionFactory in the same way as CreateDatabase does, and run a COUNT query with ExecuteScalar. Convert.ToInt32 keeps the comparison independent of the integer type that the provider returns. Order matters here: GetConnection is expected to create a missing file, so the healthy test has to check File.Exists before it counts. Counting first could create the very file whose presence is being checked.

For the step after recovery, I add a separate test instead of extending the theory, because the question does not depend on where the damage was. It damages block 1, runs with recovery on, and requires the issue to be resolved. It then calls CreateDatabase again. That is a useful probe in itself, since a plain CREATE TABLE Item fails if the old table is still there. After that the table must hold 500 rows, and another Run(true) must detect nothing and leave the file in place. This catches a recovery that removes the file but spoils its successor.

I deliberately leave out block 0. It holds the SQLite header, and damage there can make the file unrecognisable as a database, which may surface as a different error from a damaged page further in. How the handler should treat that case still has to be checked, and a test should not settle it by guesswork. The three chosen blocks all leave the first 4096 bytes intact, so they stay within the kind of damage that the present test already describes. The description at the top of the file also needs to mention the varied locations, the preserved rows and the rebuilt database.

@@ -1,7 +1,9 @@
 /*
  * Builds a small database named Items in a temp folder and runs DbCorruptedDiagnosticHandler on
  * it. A healthy file must pass and be kept. After part of the file is overwritten, the issue must
- * be found either way, but the file is removed only when the Run argument is true.
+ * be found either way, but the file is removed only when the Run argument is true. This must hold
+ * wherever the damage lies behind the first block. A healthy file must also keep its rows, and a
+ * removed database must be replaceable by a new, healthy one.
  */
 using System;
 using System.IO;
@@ -15,6 +17,9 @@
     {
         private readonly string dataFolder = Path.Combine(Path.GetTempPath(), "app-selfdiagnostic-" + Guid.NewGuid().ToString("N"));
         private readonly string dbFile;
+
+        private const int BlockSize = 4096;
+        private const int RowCount = 500;
 
         public SelfDiagnosticTests()
         {
@@ -32,13 +37,18 @@
             var result = new DbCorruptedDiagnosticHandler(dataFolder, "Items").Run(true);
 
             Assert.False(result.IsIssueDetected);
+            // Check the file first: opening a connection would create a missing one.
             Assert.True(File.Exists(dbFile));
+            Assert.Equal(RowCount, CountItems());
         }
 
-        [Fact]
-        public void ACorruptedDatabaseIsDroppedOnlyWhenAutoRecoveryIsOn()
+        [Theory]
+        [InlineData(1)]
+        [InlineData(12)]
+        [InlineData(23)]
+        public void ACorruptedDatabaseIsDroppedOnlyWhenAutoRecoveryIsOn(int damagedBlock)
         {
-            DamageSecondPage();
+            DamageBlock(damagedBlock);
 
             // Run(false) reports the damage without resolving it, and the file must still be
             // there.
@@ -55,6 +65,22 @@
             Assert.False(File.Exists(dbFile));
         }
 
+        [Fact]
+        public void ADroppedDatabaseCanBeCreatedAgain()
+        {
+            DamageBlock(1);
+            var recovery = new DbCorruptedDiagnosticHandler(dataFolder, "Items").Run(true);
+            Assert.True(recovery.IsIssueResolved);
+
+            // CREATE TABLE would fail here if the old Item table were still present.
+            CreateDatabase();
+            Assert.Equal(RowCount, CountItems());
+
+            var result = new DbCorruptedDiagnosticHandler(dataFolder, "Items").Run(true);
+            Assert.False(result.IsIssueDetected);
+            Assert.True(File.Exists(dbFile));
+        }
+
         public void Dispose()
         {
             Directory.Delete(dataFolder, true);
@@ -67,26 +93,42 @@
             using (var connection = connectionFactory.GetConnection("Items"))
             using (var command = connection.CreateCommand())
             {
-                // The recursive CTE counts from 1 to 500, and each row gets a 200-character
-                // zero-padded name. The file ends up far larger than 8192 bytes, so the damaging
-                // write lands inside existing data.
+                // The recursive CTE counts from 1 to RowCount, and each row gets a 200-character
+                // zero-padded name. The names alone take 100,000 bytes, so every damaged block
+                // (the last one ends at 98,304) lies inside existing data.
                 command.CommandText = "CREATE TABLE Item (ID INTEGER PRIMARY KEY, Name TEXT); " +
-                    "WITH RECURSIVE n(i) AS (SELECT 1 UNION ALL SELECT i + 1 FROM n WHERE i < 500) " +
+                    "WITH RECURSIVE n(i) AS (SELECT 1 UNION ALL SELECT i + 1 FROM n WHERE i < " + RowCount + ") " +
                     "INSERT INTO Item (Name) SELECT printf('%0200d', i) FROM n;";
                 command.ExecuteNonQuery();
             }
         }
 
+        private int CountItems()
+        {
+            var connectionFactory = new DbConnectionFactory();
+            connectionFactory.Initialize(dataFolder);
+            using (var connection = connectionFactory.GetConnection("Items"))
+            using (var command = connection.CreateCommand())
+            {
+                command.CommandText = "SELECT COUNT(*) FROM Item;";
+                return Convert.ToInt32(command.ExecuteScalar());
+            }
+        }
+
         /// <summary>
-        /// Overwrites the 4096 bytes starting at offset 4096 with one repeated byte value. The file
-        /// keeps its length, and its first 4096 bytes are left as they were.
+        /// Overwrites one block of BlockSize bytes with one repeated byte value. Blocks are counted
+        /// from zero. The file keeps its length, and all bytes outside the block are left as they
+        /// were.
         /// </summary>
-        private void DamageSecondPage()
+        private void DamageBlock(int block)
         {
             using (var stream = new FileStream(dbFile, FileMode.Open, FileAccess.ReadWrite))
             {
-                stream.Position = 4096;
-                var garbage = new byte[4096];
+                var offset = block * BlockSize;
+                // A write past the end would extend the file instead of damaging its data.
+                Assert.True(offset + BlockSize <= stream.Length);
+                stream.Position = offset;
+                var garbage = new byte[BlockSize];
                 for (var i = 0; i < garbage.Length; i++)
                 {
                     garbage[i] = 0xA5;
